The build guide can only open a resource row by faking a tap. That tap closes a row the player has already opened, and the guide cannot tell when the rows have stopped moving, so it may point at a button that is still hidden or in motion. Give the guide a way to ask for a row to be open and to wait until its panel is in place, leaving an open row alone. The existing simulated tap keeps toggling. Also, a row for which no slide starts should count as settled and stay tappable, instead of keeping its collider off.

The guide's only entry into the row is GUIDE_DOSelectUpdown, which passes TeCol straight to the tap handler. Its comment says the guide opens the row, but the handler ends by flipping mTopset, so the call really means "toggle". On a closed row the two readings agree. On a row the player has opened a moment earlier, the guide's call closes it, which is the opposite of what a guide step needs.

The second gap is timing. The handler registers OnSlideFinished on the slide it gets back, switches TeCol off and flips mTopset at once, so mTopset is already true while the rows are still moving. The only trace of the movement is whether the collider is active. I know that M3UIBuildable calls GUIDE_DOSelectUpdown, also calls the create action on Builtin, and takes Builtin.madeButton as an image target. A guide that marks a button probably wants it at rest first, and today nothing here offers that answer.

I want the row to remember that a slide is running, and to offer one property that is true only when the row is open and nothing is moving. On top of that goes a coroutine for the guide: wait out any running slide, tap only if the row is then closed, and wait again until the new slide ends. Changing GUIDE_DOSelectUpdown itself would be shorter, but its present caller gets a toggle from it and should keep that, so I only correct its comment. Reading the collider's active state instead of a flag would tie the guide to an input detail.

A completion callback is the other obvious shape, and OnSlideFinished looks like the natural place to fire it. The awkward case is a request that arrives while the row is closing: the callback would have to start the opening slide from inside the closing slide's finish notification, and register the same one-time handler again while that notification is being delivered. Whether M3ScrollPosition tolerates this would have to be checked. A coroutine resumes outside the notification and needs no stored request.

Take a row that is open and at rest, with mTopset true. Under the present lines the guide's call leaves mTopset false and the collider off until the closing slide ends. With the new request, the first wait passes at once, the tap is skipped, the second wait passes too, and the row stays open. For a closed row at rest, the request taps immediately, mTopset becomes true and mSliding is true, so the new property still reads false; it turns true when OnSlideFinished clears the flag.

The handler already allows for sp being null, but then it still switches TeCol off, with no finish handler registered to turn it back on. For such a tap the present result is a flipped mTopset and an inactive collider. A waiting guide needs that case to count as settled, so when no slide starts I run OnSlideFinished directly, after the flip. The outcome is the same flipped mTopset, mSliding false and the collider active again. That is a visible change for that case, and a right one.

ToCollect closes the panel without a slide and already re-enables the collider, so it has to clear mSliding as well; otherwise a finish that never comes would leave the guide waiting. A guide that is waiting for the opening slide then finishes with the row closed. I do not reopen it, because the frame has deliberately collected it, and this is why the property is public: the guide can check it after the wait. If an old slide still reports its end after a collect and a quick reopen, the flag could clear early; that depends on how the frame stops its slides and still has to be checked.

Tests should pin the request on four starting states: closed, open, opening and closing. Each should end open and settled, with exactly one tap for closed and for closing, and none for the other two. Further cases are a null slide, which must leave the row settled with an active collider, a collect during the opening slide, which must end the wait with the property false, and two calls of GUIDE_DOSelectUpdown with the first slide finished in between, which must still open and then close the row.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,16 @@
 	IconAtlasList			mAtlas;
 	Transform				mTrans;
 	bool					mTopset;
+	//! The rows are still moving after the last tap.
+	bool					mSliding;
+
+	/// <summary>
+	/// The panel is open and the rows have come to rest.
+	/// </summary>
+	public bool IsOpenSettled
+	{
+		get { return mTopset && !mSliding; }
+	}
 
 	//! The list the row sits in; it moves the rows below when the panel opens.
 	public void SetSTab(M3UIScrollObjects tab)
@@ -108,17 +119,24 @@
 			SetBuiltin(false);
 			sp = mTab.ScrollUpDown(mTrans, Vector3.zero, new Vector3(0f, k_builtin_size, 0f));
 		}
-		if (sp != null)
+		mSliding = sp != null;
+		if (mSliding)
 		{
 			sp.AddOnFinished(OnSlideFinished, true);
 		}
 		NGUITools.SetActive(TeCol, false);
 
 		mTopset = !mTopset;
+		if (!mSliding)
+		{
+			// No slide started, so no end of it will come either.
+			OnSlideFinished();
+		}
 	}
 
 	void OnSlideFinished()
 	{
+		mSliding = false;
 		NGUITools.SetActive(TeCol, true);
 	}
 
@@ -134,10 +152,32 @@
 		SetBuiltin(false);
 		Updown.spriteName = sUpdownName[1];
 		mTopset = false;
+		mSliding = false;
 		NGUITools.SetActive(TeCol, true);
 	}
 
-	//! The guide opens the row as a tap would.
+	/// <summary>
+	/// Coroutine for the guide: opens the row unless it is open already, and ends when the rows
+	/// are at rest. If the frame collects the row meanwhile it stays closed; see IsOpenSettled.
+	/// </summary>
+	public IEnumerator GUIDE_DOOpenUpdown()
+	{
+		// A tap during a slide would start a second one.
+		while (mSliding)
+		{
+			yield return null;
+		}
+		if (!mTopset)
+		{
+			M3UI_onSelectHandler(TeCol);
+		}
+		while (mSliding)
+		{
+			yield return null;
+		}
+	}
+
+	//! The guide taps the row: a closed row opens, an open one closes.
 	public void GUIDE_DOSelectUpdown()
 	{
 		M3UI_onSelectHandler(TeCol);
